Delisting a Paipai item can send a request that does not say which item to take down. If the stored item row is gone, both forms of the upload send a blank item state, even when the task or the caller supplies the item code. A stored row or a task with an empty key also sends a request without a code.

A known code should be used whether or not the row still exists. When the seller number or item code is missing, nothing should be sent, and the result should be a failure that says which one is absent.

The job of this service is small: tell the platform that one listing of one seller goes off sale. Two values identify that listing, the seller number in `SellerUin` and the code in `ItemCode`. Everything else is plumbing, so the first thing I check is whether both values are always there by the time the request is built. They are not.

In the first overload, both assignments sit inside `if(item!=null)`. When `_spItemDao.Get` finds no row, the `EditItemStateDTO` stays exactly as constructed, and the next statement still wraps it in an `UploadEditItemStateRequest` and hands it to `Delisting`. The comment there even says so. The second overload has the same shape, and it is stranger, because the caller has already passed `itemCode` and the row contributes nothing to the request except permission to fill it in.

The cause is that the row is used as a gate for values that do not come from it. The seller number comes from `shopEntity.Username`, never from the item. The code comes from the row in only one case, the first overload with an upload type other than 6. For type 6 the task's own `OnlineKey` overwrites whatever the row gave, and in the second overload the argument is used as given. So in two of three cases a missing local row wipes out information that is sitting right there.

Take a task of type 6 with `OnlineKey` 2002, a shop whose `Username` is 12345, and no stored row. Today the state carries neither number and goes out blank. With the new lines `SellerUin` is 12345 and `ItemCode` is 2002, and that is what is sent. The second overload called with 3003 and no row behaves likewise: blank today, 12345 and 3003 afterwards.

There is a second way to a useless request. If the row exists but its `Onlinekey` is empty, the inner check skips the assignment and the request goes out with a seller and no code. A type 6 task with an empty `OnlineKey` does the same, since the override applies even when the key is empty. Here no better value is available, so the right answer is to stop and return a failed `UploadMessage` instead of asking the platform to delist something unnamed.

The obvious smaller fix is to return an error as soon as the row is null. I decide against it. It would stop the blank request, but it would also refuse delistings whose code is fully known, and a row that has been removed locally is probably one of the situations in which someone still wants the listing down. Testing the finished state is better than testing the row, because it asks directly whether the request can mean anything.

For type 6 with an empty task key I also consider falling back to the row's key. The present code deliberately lets the task's key win even when empty, which suggests that the two keys can name different listings. With a row key of 1001 and an empty task key, falling back would take 1001 off sale although the task never asked for it. Delisting the wrong item is worse than a clear failure, so type 6 reads only the task's key and fails when there is none.

That leaves one small decision, where the code comes from, and I put it in `ResolveDelistingCode`. Type 6 returns `OnlineKey` at once; any other type loads the row and returns its `Onlinekey`, or null without a row. A consequence is that the row is no longer read for type 6, nor in the second overload. A failing item lookup therefore cannot block a delisting that never needed it. The DAO itself stays in use for the ordinary path.

The check on the finished state goes into `FindMissingIdentity`, shared by both overloads so that they cannot drift apart. It looks at the seller first and then the code, and returns the text for the failure or null when both are present. Treating a seller number of zero or below as missing covers a `Username` that does not parse, assuming `DataConvert.ToLong` gives 0 for such input; that still has to be confirmed. If it throws instead, the call is inside the try block and the exception becomes an `UploadMessage` anyway.

A missing shop deserves a thought, because the seller assignment now runs whether or not a row is found. If `GetShopById` gave null, reading `Username` would throw inside the try block, which is already what happens today whenever the row exists. Without a row the outcome changes from a blank request to a reported exception, which fits the aim. I leave the lookup itself where it is, since its position before the try block is a separate question.

For ordinary tasks the request keeps its content. A type other than 6 with a row key of 1001 and seller 12345 sends 12345 and 1001 now and afterwards. A type 6 task with row key 1001 and task key 2002 sends 2002 in both. The service is registered as an `IUploadBaseService` under the `Delisting_Paipai` name, and since the constructor and both `Upload` signatures stay, that registration is unaffected. What callers will notice is two new failure texts, and a real delisting where a blank request used to go out.

The comments need care, because several describe the old gate as intended behaviour. The header says that the row is always loaded, and the summary on the second overload says that the stored item decides whether the values are filled in. Both become false and have to be rewritten, and the first overload gains a summary stating its rule for the code. I keep the emptiness test at `string.IsNullOrEmpty`, as the present code uses, and do not start judging codes made of blanks.

Tests should use a fake delisting DAO that records its request. I would pin down that type 6 with 2002 and no row sends 2002 with the seller set, and that the second overload with an explicit code does the same. Then come the refusals: another type with no row, a row with an empty key, type 6 with an empty task key beside a row key of 1001, and an empty argument to the second overload. Each must return a failure naming the item code and leave the fake uncalled. A shop without a usable seller number gets the other text, and the ordinary 1001 case guards against regressions.

@@ -1,6 +1,7 @@
 /*
- * Takes a Paipai item off sale for one upload task. It loads the stored item row through the
- * registered item DAO and builds an item-state DTO from the shop's seller number and an item code.
+ * Takes a Paipai item off sale for one upload task. It builds an item-state DTO from the shop's
+ * seller number and an item code, and loads the stored item row through the registered item DAO
+ * only when the code has to come from there. If either value is missing, no request is sent.
  * The wrapped request then goes to the delisting DAO together with the task's shop id. The two
  * Upload overloads differ only in where the item code comes from. Exceptions thrown inside the try
  * block are turned into an UploadMessage by the inherited GetUploadMessage helper, which also
@@ -25,6 +26,10 @@
     {
         public IDelistingPaipaiDao _delistingPaipaiDao = null;
         public ISpItemDao _spItemDao = null;
+
+        private const string NoSellerUinMessage = "店铺的卖家号无效，无法下架";
+        private const string NoItemCodeMessage = "商品编码为空，无法下架";
+
         public DelistingPaipaiService(IDelistingPaipaiDao delistingPaipaiDao, ISpItemDao spItemDao)
         {
             _delistingPaipaiDao = delistingPaipaiDao;
@@ -34,6 +39,10 @@
 
 
 
+        /// <summary>
+        /// Delists the item named by the task's own OnlineKey for upload type 6, and by the stored
+        /// item's Onlinekey for every other type. Fails without sending anything if that key is empty.
+        /// </summary>
         public UploadMessage Upload(Sp_uploadTaskDetail uploadTaskDetail)
         {
             if (uploadTaskDetail == null || uploadTaskDetail.Uploadentityid <= 0)
@@ -47,25 +56,13 @@
             try
             {
 
-                var item=_spItemDao.Get(uploadTaskDetail.Uploadentityid);
                 EditItemStateDTO editItemState = new EditItemStateDTO();
-                // If no item row exists, the DTO stays blank but the request is still built and
-                // sent.
-                if(item!=null)
+                editItemState.SellerUin = DataConvert.ToLong(shopEntity.Username);
+                editItemState.ItemCode = ResolveDelistingCode(uploadTaskDetail);
+                string missing = FindMissingIdentity(editItemState);
+                if (missing != null)
                 {
-                    editItemState.SellerUin = DataConvert.ToLong(shopEntity.Username);
-                    if (!string.IsNullOrEmpty(item.Onlinekey))
-                    {
-                        editItemState.ItemCode = item.Onlinekey;
-                    }
-
-                    // Upload type 6 replaces any key taken from the stored item with the task's
-                    // own OnlineKey, even when that key is empty. For example, an item key of 1001
-                    // and a task key of 2002 sends 2002.
-                    if (uploadTaskDetail.Uploadtype == 6)
-                    {
-                        editItemState.ItemCode = uploadTaskDetail.OnlineKey;
-                    }
+                    return new UploadMessage(false, missing);
                 }
                 UploadEditItemStateRequest request = new UploadEditItemStateRequest(editItemState);
                 response = _delistingPaipaiDao.Delisting(request, uploadTaskDetail.Shopid);
@@ -82,8 +79,8 @@
 
         /// <summary>
         /// Same flow as the first overload, but the caller's itemCode is used as given, ignoring
-        /// both the item's Onlinekey and the upload type. The stored item only decides whether the
-        /// seller number and code are filled in at all.
+        /// both the item's Onlinekey and the upload type. The stored item is not needed, so a
+        /// missing row does not matter. An empty itemCode fails without sending anything.
         /// </summary>
         public UploadMessage Upload(Sp_uploadTaskDetail uploadTaskDetail,string itemCode)
         {
@@ -96,12 +93,13 @@
             try
             {
 
-                var item = _spItemDao.Get(uploadTaskDetail.Uploadentityid);
                 EditItemStateDTO editItemState = new EditItemStateDTO();
-                if (item != null)
+                editItemState.SellerUin = DataConvert.ToLong(shopEntity.Username);
+                editItemState.ItemCode = itemCode;
+                string missing = FindMissingIdentity(editItemState);
+                if (missing != null)
                 {
-                    editItemState.SellerUin = DataConvert.ToLong(shopEntity.Username);
-                    editItemState.ItemCode = itemCode;
+                    return new UploadMessage(false, missing);
                    
                 }
                 UploadEditItemStateRequest request = new UploadEditItemStateRequest(editItemState);
@@ -116,6 +114,30 @@
             return this.GetUploadMessage(response, shopEntity);
         }
 
+        private string ResolveDelistingCode(Sp_uploadTaskDetail uploadTaskDetail)
+        {
+            // Upload type 6 never falls back to the stored item's key, because that key may name
+            // another listing. An item key of 1001 and a task key of 2002 gives 2002.
+            if (uploadTaskDetail.Uploadtype == 6)
+            {
+                return uploadTaskDetail.OnlineKey;
+            }
+            var item = _spItemDao.Get(uploadTaskDetail.Uploadentityid);
+            return item == null ? null : item.Onlinekey;
+        }
+
+        /// <summary>
+        /// Returns the failure text for the first value the request lacks, or null if it has both.
+        /// </summary>
+        private static string FindMissingIdentity(EditItemStateDTO editItemState)
+        {
+            if (editItemState.SellerUin <= 0)
+            {
+                return NoSellerUinMessage;
+            }
+            return string.IsNullOrEmpty(editItemState.ItemCode) ? NoItemCodeMessage : null;
+        }
+
         public bool IfNeedAlertMovePhoto()
         {
             return false;
